Grid export on the configuration form only ever produces the old binary XLS format, whatever file name it is given. A user who saves as report.xlsx or report.csv gets XLS content under the wrong extension, which other programs may warn about or misread.

Export should write the format the name asks for: XLS, XLSX, CSV, PDF, HTML or plain text. Names ending in .xls, with no extension, or with an unrecognised one must still give XLS. The form's helpers should also be able to set up a save dialog that offers all these formats, starting on XLS.

ExportGridToExcel casts its first argument to GridControl and calls ExportToXls with the file name cast to string. That is the whole body. The name is only a destination, so its extension has no say in what gets written. Every export is the old binary workbook, and the summary above the method says as much: the current view goes to the given path in XLS format.

That is fine as long as the name ends in .xls. A save dialog also lets the user type a name, though, and nothing between the dialog and the export checks it. GetSelectedFileName returns FileName as it stands. The user's most direct way of asking for a format, the extension, is dropped, and the result is a file whose name and content disagree.

Take C:\out\report.xlsx. Under the present lines ExportToXls receives that path and writes binary XLS bytes into a file that claims to be an XLSX package. A spreadsheet program that trusts the extension is likely to complain or refuse. With the new lines ResolveGridExportFormat takes ".xlsx" from the path, returns GridExportFormat.Xlsx, and the switch calls ExportToXlsx with the same path, so name and content match.

C:\out\report.csv is worse today, because whatever imports it expects text and meets a binary workbook. Under the new lines it resolves to GridExportFormat.Csv and goes through ExportToCsv. C:\out\report.xls resolves to GridExportFormat.Xls, falls to the default branch, and makes the same ExportToXls call with the same string as now. That last case has to stay put, since it is what the present method is for.

There is also a need beyond mismatched names. The XLS format stops at 65,536 rows per sheet, and it suits neither someone who wants a printable document nor someone who feeds another tool. GridControl has export methods for the other formats that take a path, just like the one already called here. The feature is therefore mostly a matter of choosing the right call, with no new library and no conversion code of my own.

I keep the name ExportGridToExcel and its two object parameters even though it now writes more than Excel files. Code elsewhere in the form probably calls it by that name, and a rename would gain nothing for users. The summary carries the wider meaning instead. I considered a separate method per format, but then every caller would need its own branching on the name, and the existing export path would keep writing the wrong content.

The choice could also come from the dialog's FilterIndex rather than from the name. I prefer the name. The export method receives only a path, and a user can pick one entry in the list and still type another extension. If the index won, choosing the XLS entry and typing report.pdf would again give a file that is not what it says. With the extension deciding, what is on disk agrees with its name for every format we recognise.

Resolution is its own helper, ResolveGridExportFormat, so the rule can be checked without a grid or a file. It lowers the extension with ToLowerInvariant, because REPORT.XLSX should behave like report.xlsx on any culture; a culture-sensitive lowering can turn a capital I into a different letter under Turkish settings. Both .html and .htm lead to the HTML export, since both are common spellings of the same thing.

Names that say nothing useful need care. Path.GetExtension gives null for a null path and an empty string for a name such as report, and IsEmptyText covers both, so these go to XLS. An extension such as .bak or .2024 reaches the default branch and also goes to XLS. Throwing there would be stricter, but it would break exports that succeed today, so I leave the old result in place. A null name still reaches ExportToXls as it does now, which leaves that failure to the grid.

Recognising typed extensions helps only users who know to type them, so a save dialog should be able to show the choices. SetFileFilter takes any filter for any FileDialog, and quietly extending its argument would surprise callers that use it for something other than grid export. I leave it alone and add OfferGridExportFormats, which a caller uses on a SaveFileDialog when it wants the full list. Whoever opens the export dialog has to opt in; until then only typed names gain from the change.

OfferGridExportFormats does a little more than set the filter. It starts on the XLS entry, so a user who ignores the list gets the familiar format. It clears DefaultExt and turns AddExtension on, because a preset default extension would otherwise take precedence over the chosen entry for a name typed without one. If the caller prefills a name that already ends in .xls, that extension should still win when the user only switches the entry, which follows from the rule that the name decides.

The filter text and the resolver have to agree, since a pattern offered in the dialog but unknown to the resolver would silently produce XLS. I put the filter constant right next to the GridExportFormat enum, in the same order, with a comment saying so. FilterIndex counts from one, hence the + 1 when the XLS member becomes the starting index. Two comments need to move with the code as well: the header says each helper makes one member access or call, which the export no longer fits, and the export summary promises XLS only.

Nothing about constructing the form changes. It is still created from a single case id, as the check object list does, and the additions are a nested enum, a constant and static methods. The new names are specific to grid export, which matters because the class is partial and a generic name could clash with a member declared in another part. The build is the check for that.

A test should pin the resolver first: .xls, .xlsx, .csv, .pdf, .html, .htm and .txt each give their format, upper case gives the same answer, and null, report and report.bak all give Xls. A second should pass a SaveFileDialog with a preset DefaultExt through OfferGridExportFormats and check that FilterIndex is 1 and DefaultExt is empty. It can then take each pattern from the dialog's Filter and confirm that it resolves to the enum member at the same position, which guards the pairing most likely to drift.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through helpers on the configuration form. Each one takes arguments typed as object,
  * casts them to a concrete WinForms, DevExpress, ADO.NET or model type, and makes one member
- * access or call. The groups are control and dialog handling, message boxes, DataTable querying
+ * access or call. Grid export is the exception: the extension of the file name picks one of several
+ * formats, and a companion helper sets up a save dialog that offers them all.
+ * The groups are control and dialog handling, message boxes, DataTable querying
  * and row access, tree node traversal, user and timestamp fields on InstitutionRecord, and
  * designer-style setup of buttons, labels and grids. No helper keeps state between calls; each
  * touches only the objects passed in or the static objects it names. All casts are explicit, so an
@@ -28,6 +30,32 @@
     internal partial class ConfigurationForm : XtraForm
     {
         /// <summary>
+        /// Formats a grid can be exported to. ResolveGridExportFormat picks one from a file name and
+        /// ExportGridToExcel writes it.
+        /// </summary>
+        internal enum GridExportFormat
+        {
+            Xls,
+            Xlsx,
+            Csv,
+            Pdf,
+            Html,
+            Text
+        }
+
+        /// <summary>
+        /// One filter entry per GridExportFormat member, in the same order. Every pattern listed here
+        /// must also be known to ResolveGridExportFormat, or the file would be written as XLS.
+        /// </summary>
+        private const string GridExportFilter =
+            "Excel 97-2003 (*.xls)|*.xls"
+            + "|Excel (*.xlsx)|*.xlsx"
+            + "|CSV (*.csv)|*.csv"
+            + "|PDF (*.pdf)|*.pdf"
+            + "|HTML (*.html;*.htm)|*.html;*.htm"
+            + "|Text (*.txt)|*.txt";
+
+        /// <summary>
         /// Hands control to StartupHelper.Run2 with no arguments; nothing is read or returned here.
         /// </summary>
         internal static void StartApplication()
@@ -236,6 +264,21 @@
         }
 
         /// <summary>
+        /// Sets up a SaveFileDialog to offer every format ExportGridToExcel can write, starting on
+        /// XLS. Any filter and default extension set before are replaced, so that a name typed
+        /// without an extension takes the one of the chosen entry.
+        /// </summary>
+        internal static void OfferGridExportFormats(object dialog)
+        {
+            System.Windows.Forms.SaveFileDialog saveDialog = (System.Windows.Forms.SaveFileDialog)dialog;
+            saveDialog.Filter = GridExportFilter;
+            // FilterIndex counts from one, the enum from zero.
+            saveDialog.FilterIndex = (System.Int32)GridExportFormat.Xls + 1;
+            saveDialog.DefaultExt = System.String.Empty;
+            saveDialog.AddExtension = true;
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes; DialogResult.OK means the user confirmed a file, whose
         /// path GetSelectedFileName then reads.
         /// </summary>
@@ -244,17 +287,73 @@
             return ((System.Windows.Forms.CommonDialog)dialog).ShowDialog();
         }
 
+        /// <summary>
+        /// The full path including its extension, which decides the format when the path goes on to
+        /// ExportGridToExcel.
+        /// </summary>
         internal static object GetSelectedFileName(object dialog)
         {
             return ((System.Windows.Forms.FileDialog)dialog).FileName;
         }
 
         /// <summary>
-        /// Writes the grid's current view to the given path in XLS format.
+        /// Writes the grid's current view to the given path in the format its extension names, for
+        /// example XLSX for "report.xlsx"; a name without a known extension is written as XLS.
         /// </summary>
         internal static void ExportGridToExcel(object grid, object fileName)
         {
-            ((DevExpress.XtraGrid.GridControl)grid).ExportToXls((System.String)fileName);
+            DevExpress.XtraGrid.GridControl gridControl = (DevExpress.XtraGrid.GridControl)grid;
+            System.String path = (System.String)fileName;
+            switch (ResolveGridExportFormat(path))
+            {
+                case GridExportFormat.Xlsx:
+                    gridControl.ExportToXlsx(path);
+                    break;
+                case GridExportFormat.Csv:
+                    gridControl.ExportToCsv(path);
+                    break;
+                case GridExportFormat.Pdf:
+                    gridControl.ExportToPdf(path);
+                    break;
+                case GridExportFormat.Html:
+                    gridControl.ExportToHtml(path);
+                    break;
+                case GridExportFormat.Text:
+                    gridControl.ExportToText(path);
+                    break;
+                default:
+                    gridControl.ExportToXls(path);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only the extension counts and its case does not matter; null, a name without an extension
+        /// and an unknown extension all give Xls.
+        /// </summary>
+        internal static GridExportFormat ResolveGridExportFormat(object fileName)
+        {
+            System.String extension = System.IO.Path.GetExtension((System.String)fileName);
+            if (IsEmptyText(extension))
+            {
+                return GridExportFormat.Xls;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return GridExportFormat.Xlsx;
+                case ".csv":
+                    return GridExportFormat.Csv;
+                case ".pdf":
+                    return GridExportFormat.Pdf;
+                case ".html":
+                case ".htm":
+                    return GridExportFormat.Html;
+                case ".txt":
+                    return GridExportFormat.Text;
+                default:
+                    return GridExportFormat.Xls;
+            }
         }
 
         internal static object GetControlText(object control)
